The language start tests can give an answer that does not prove what they claim. A start "without a saved choice" only has none if whatever ran before cleaned up after itself, so a leftover choice could decide the language instead of the SDK, the locale or the config. Also, the first-start cases that expect Chinese run with a config that says Chinese too, so they cannot show which source won. Each start should begin from a known empty state, every source should be told apart from the config, and an existing saved choice should be seen to survive the start. Existing checks must all stay.

These tests exist to show which source decides the language at startup, so each start has to control every source. Start sets SDK_LANGUAGE and LANG, calls Play.Fresh and writes jsConfig.languageEnum. The fourth source, the saved choice, is only controlled when there is one to write. For LanguageEnumBase nothing is written, and the comment says GetCurrentLanguage still reads 0. Nothing in Start makes that true or checks it.

What makes it true today is Dispose, which calls Play.Fresh and then ClearData on the user data. That covers a test that follows another one in this class, but not the first one to run after some other class. Any test that boots with an SDK language may store a choice, and whether it is cleared afterwards depends on that class. Play.Fresh probably does not clear the stored choice by itself, because otherwise Dispose would have no reason to call ClearData after it. I infer that from the pairing and would still check it in Play.

Take a leftover TaiwanFanti and a start with no SDK language, locale C.UTF-8, config Chinese and saved LanguageEnumBase. Under the present lines the stored value is still TaiwanFanti when Boot runs, so the saved choice wins and mLanguageEnumCur is TaiwanFanti, although the arguments ask for a start without a choice. Under the new lines the user data is cleared first, GetCurrentLanguage reads 0 before Boot, and the config's Chinese decides. The same leftover could also make a case pass for the wrong reason, when it happens to equal the expected value.

The second weakness is in the theory. Start always receives LanguageEnumChinese as the config there. For zh-CN with en_US.UTF-8 the expected result is Chinese, and for fr-FR with zh_CN.UTF-8 it is Chinese as well. The comparison of mLanguageEnumCur therefore gives the same answer whether the intended source or the config decided. The check of the stored value helps only partly: it catches a start that takes the config and saves nothing, but not one that takes the config and stores it. With the config at TaiwanFanti, the zh-CN row has three different answers on offer, Chinese from the SDK, English from the locale and TaiwanFanti from the config, and only the first one passes.

For the cleanup I move the pair of calls from Dispose into a small helper, ForgetUserData, and call it from both places. Start then still calls Play.Fresh afterwards. That looks like one reset too many, but it is the sequence that already happens between two tests of this class: Dispose resets and clears, then the next Start resets again. Clearing after Start's own Play.Fresh would touch UserDataManager just before Play.Behind and Boot, an order these tests have not used so far. Dispose keeps its cleanup, because a choice stored here should not leak into other classes either.

Start also asserts that the stored language is 0 before it writes any saved choice. I put this ahead of the condition rather than in an else branch, so it guards starts with a saved choice too. If clearing ever stops working, the failure then points at the setup and not at the language selection. MyPlayerPrefs is already used at this point, before Boot, to write the choice, so reading there should be equally safe.

In the theory I make the config a parameter instead of replacing the fixed value. The six present combinations stay with the Chinese config, so no check is lost, and four rows are new: zh-CN with a TaiwanFanti config, fr-FR on zh_CN.UTF-8 with an English and with a TaiwanFanti config, and fr-FR on C.UTF-8 with a TaiwanFanti config. The zh-TW, zh-HK and zh_TW.UTF-8 rows expect TaiwanFanti against a Chinese config and already tell the two apart. A simple rule that the config must always differ from the expected value would have thrown away the rows where they agree.

The isolation itself needs a test, since otherwise the extra call in Start looks redundant next to Dispose. A new fact starts twice within one test: first with zh-TW, which stores TaiwanFanti, and then with no SDK language, C.UTF-8 and a Chinese config. The second start has to give Chinese and leave 0 stored. Chinese is a deliberate pick for that config, because C.UTF-8 stands for English and the leftover would be TaiwanFanti, so all three possible deciders give different answers.

The saved-choice test gets one more check, that the stored value is still TaiwanFanti after the start. Its SDK language is zh-CN, so a start that showed the right language but overwrote the choice would go wrong only on the next launch, and the present assertions would miss it. Last, the opening comment has to follow: Start now forgets any earlier choice itself, and the clearing in Dispose is there for the tests of other classes.

@@ -1,10 +1,10 @@
 /*
  * Checks how startup picks the current language from a saved choice, the SDK_LANGUAGE and LANG
  * environment variables and the config's languageEnum, and which text the string table then
- * serves. Start sets the variables, resets with Play.Fresh, writes the config and an optional
- * saved choice, then boots and returns the user data's LanguageControlManager. Dispose puts back
- * the variables captured when the instance was built and clears user data, so the next test starts
- * with no saved choice.
+ * serves. Start sets the variables, forgets any earlier saved choice, resets with Play.Fresh,
+ * writes the config and an optional saved choice, then boots and returns the user data's
+ * LanguageControlManager. Dispose puts back the variables captured when the instance was built and
+ * clears user data, so no choice stored here reaches the tests of other classes.
  */
 using System;
 using Xunit;
@@ -23,6 +23,14 @@
     {
         Environment.SetEnvironmentVariable("SDK_LANGUAGE", sdk);
         Environment.SetEnvironmentVariable("LANG", lang);
+        ForgetUserData();
+    }
+
+    /// <summary>
+    /// Clears the user data, and with it a language that an earlier start has stored.
+    /// </summary>
+    static void ForgetUserData()
+    {
         Play.Fresh();
         Singleton<UserDataManager>.Instance.ClearData();
     }
@@ -32,8 +40,11 @@
     {
         Environment.SetEnvironmentVariable("SDK_LANGUAGE", sdkLanguage);
         Environment.SetEnvironmentVariable("LANG", systemLocale);
+        // Whatever ran before may have stored a choice, and that would win over the other sources.
+        ForgetUserData();
         Play.Fresh();
         Play.Behind().jsConfig.languageEnum = config;
+        Assert.Equal(0, MyPlayerPrefs.GetCurrentLanguage());
         // LanguageEnumBase stands for no saved choice, so nothing is written and
         // GetCurrentLanguage still reads 0.
         if (saved != LanguageEnum.LanguageEnumBase)
@@ -54,6 +65,8 @@
     {
         LanguageControlManager language = Start("zh-CN", "zh_CN.UTF-8", LanguageEnum.LanguageEnumEnglish, LanguageEnum.LanguageEnumTaiwanFanti);
         Assert.Equal(LanguageEnum.LanguageEnumTaiwanFanti, language.mLanguageEnumCur);
+        // The SDK language must not overwrite the choice for the next start either.
+        Assert.Equal((int)LanguageEnum.LanguageEnumTaiwanFanti, MyPlayerPrefs.GetCurrentLanguage());
         Assert.Equal("確定要退出遊戲嗎？", QuitTips);
     }
 
@@ -67,21 +80,38 @@
         Assert.Equal("確定要退出遊戲嗎？", QuitTips);
     }
 
+    [Fact]
+    public void AChoiceStoredByAnEarlierStartDoesNotReachTheNextOne()
+    {
+        Start("zh-TW", "en_US.UTF-8", LanguageEnum.LanguageEnumChinese, LanguageEnum.LanguageEnumBase);
+        Assert.Equal((int)LanguageEnum.LanguageEnumTaiwanFanti, MyPlayerPrefs.GetCurrentLanguage());
+
+        // The leftover would give TaiwanFanti and the locale English; only the config says Chinese.
+        LanguageControlManager language = Start(null, "C.UTF-8", LanguageEnum.LanguageEnumChinese, LanguageEnum.LanguageEnumBase);
+        Assert.Equal(LanguageEnum.LanguageEnumChinese, language.mLanguageEnumCur);
+        Assert.Equal(0, MyPlayerPrefs.GetCurrentLanguage());
+    }
+
     /// <summary>
     /// The SDK language decides when it is Chinese (zh-HK gives TaiwanFanti even with a zh_CN
-    /// locale); with fr-FR the locale decides, and C.UTF-8 gives English even though the config
-    /// says Chinese.
+    /// locale); with fr-FR the locale decides, and C.UTF-8 gives English whatever the config
+    /// says. Each combination has a row whose config differs from the expected language, so the
+    /// config cannot be what decided.
     /// </summary>
     [Theory]
-    [InlineData("zh-CN", "en_US.UTF-8", LanguageEnum.LanguageEnumChinese)]
-    [InlineData("zh-TW", "en_US.UTF-8", LanguageEnum.LanguageEnumTaiwanFanti)]
-    [InlineData("zh-HK", "zh_CN.UTF-8", LanguageEnum.LanguageEnumTaiwanFanti)]
-    [InlineData("fr-FR", "zh_CN.UTF-8", LanguageEnum.LanguageEnumChinese)]
-    [InlineData("fr-FR", "zh_TW.UTF-8", LanguageEnum.LanguageEnumTaiwanFanti)]
-    [InlineData("fr-FR", "C.UTF-8", LanguageEnum.LanguageEnumEnglish)]
-    public void OnFirstStartTheSdkLanguageWinsOverTheSystemAndIsSaved(string sdkLanguage, string systemLocale, LanguageEnum expected)
+    [InlineData("zh-CN", "en_US.UTF-8", LanguageEnum.LanguageEnumChinese, LanguageEnum.LanguageEnumChinese)]
+    [InlineData("zh-CN", "en_US.UTF-8", LanguageEnum.LanguageEnumTaiwanFanti, LanguageEnum.LanguageEnumChinese)]
+    [InlineData("zh-TW", "en_US.UTF-8", LanguageEnum.LanguageEnumChinese, LanguageEnum.LanguageEnumTaiwanFanti)]
+    [InlineData("zh-HK", "zh_CN.UTF-8", LanguageEnum.LanguageEnumChinese, LanguageEnum.LanguageEnumTaiwanFanti)]
+    [InlineData("fr-FR", "zh_CN.UTF-8", LanguageEnum.LanguageEnumChinese, LanguageEnum.LanguageEnumChinese)]
+    [InlineData("fr-FR", "zh_CN.UTF-8", LanguageEnum.LanguageEnumEnglish, LanguageEnum.LanguageEnumChinese)]
+    [InlineData("fr-FR", "zh_CN.UTF-8", LanguageEnum.LanguageEnumTaiwanFanti, LanguageEnum.LanguageEnumChinese)]
+    [InlineData("fr-FR", "zh_TW.UTF-8", LanguageEnum.LanguageEnumChinese, LanguageEnum.LanguageEnumTaiwanFanti)]
+    [InlineData("fr-FR", "C.UTF-8", LanguageEnum.LanguageEnumChinese, LanguageEnum.LanguageEnumEnglish)]
+    [InlineData("fr-FR", "C.UTF-8", LanguageEnum.LanguageEnumTaiwanFanti, LanguageEnum.LanguageEnumEnglish)]
+    public void OnFirstStartTheSdkLanguageWinsOverTheSystemAndIsSaved(string sdkLanguage, string systemLocale, LanguageEnum config, LanguageEnum expected)
     {
-        LanguageControlManager language = Start(sdkLanguage, systemLocale, LanguageEnum.LanguageEnumChinese, LanguageEnum.LanguageEnumBase);
+        LanguageControlManager language = Start(sdkLanguage, systemLocale, config, LanguageEnum.LanguageEnumBase);
         Assert.Equal(expected, language.mLanguageEnumCur);
         // The chosen language is stored as the enum's int.
         Assert.Equal((int)expected, MyPlayerPrefs.GetCurrentLanguage());
